A slope pattern can only draw one or two short lines between long ones, or long lines alone, because the sequence is tied to the choice in `Desen`. Plans that want three, four or more short strokes per long one cannot be expressed. Let a pattern carry its own number of short lines between two long ones, as a setting in the "Çizgi" options with a sensible upper limit. Left unset, every existing pattern must draw as it does now and keep the same signature text. A pattern of long lines only stays that way. The properties dialog is separate work.

The long and short sequence comes entirely from `UzunMu`. It switches on `Desen`: `UzunIkiKisa` tests the index modulo 3, `HepsiUzun` always answers true, and everything else tests modulo 2. The number of short strokes per long one is therefore a literal buried in each case: two, none, or one. Spacing, colour, short-line ratio and width are all adjustable numbers on the pattern, but this count is not, so a sparser rhythm such as one long and four short has no way in.

The direct route would be another member of `SevDeseni` for each rhythm. I don't want that. Each new count would need its own name and its own case, and the properties form casts between the combo box index and the enum in both directions, so growing the enum means keeping that list in step as well. A plain integer covers every count at once and sits naturally beside `KisaOran`, which already tunes the short lines. I call it `KisaAdedi`, with 0 meaning that `Desen` decides.

Looking at the three cases together, they are the same rule with a different repeat length: 3, 1 and 2. Any index modulo 1 is 0, so `HepsiUzun` fits without a special answer. That suggests moving the switch into a method returning the repeat length, `Periyot`, and letting `UzunMu` reduce to one modulo test. The count then only has to change the repeat length, and a drawer or a test can ask for that length directly instead of probing indices until it finds the next long line.

`HepsiUzun` needs a decision when a count is also set. Someone who picks long lines only has asked for no short lines, so the count is ignored there and the repeat stays 1. For the other two patterns a positive count replaces the built-in one, which means `UzunIkiKisa` and the alternating pattern give the same sequence once a count is set. That is acceptable, and the property description should say that the setting does nothing for the all-long pattern.

Take `UzunIkiKisa` with `KisaOran` at 0.35. Under the present lines, indices 0 to 5 give 1, 0.35, 0.35, 1, 0.35, 0.35 from `Oran`. With the count left at 0 the repeat is 3 and the results are identical. With the count at 4 the repeat becomes 5, and the same indices give 1, 0.35, 0.35, 0.35, 0.35, 1. Negative indices keep their behaviour too: with a repeat of three, -3 leaves remainder 0 and is long, while -1 leaves -1 and is short.

Out-of-range values follow the habit of `Oran`, which clamps `KisaOran` where it is used and leaves the property as it was typed. A count above the limit is cut to `EnCokKisaAdet`, which I set to 10, since beyond that the long strokes are so rare that the hatch stops reading as a pattern. The cap also keeps the addition of one from overflowing on an absurd value. Zero and negative counts both fall back to what `Desen` means, so the repeat can never reach zero and the modulo can never divide by zero.

`Imza` has to change as well. Its own summary offers it as a cache key, and the corridor object joins the signatures of its fill and cut patterns into a longer string. If the count were missing from it, two patterns differing only there would share a key, and a cached drawing could go stale. I append the count only when it is positive, so a pattern that doesn't use the setting produces exactly the text it produces today. The raw value goes in, as it does for `KisaOran`; at worst 12 and 15 get different keys for the same picture, which costs a redraw and nothing more.

The drawing code needs nothing further, because both the corridor drawing and the form's preview take each line's length from `Oran`. The form is different: it copies settings from a ready-made pattern one by one, so it will probably need a field of its own and a line carrying the count across. For that reason I don't introduce a ready-made pattern that relies on the count, since choosing it there could silently lose the value. The standard fill and cut factories leave the count at 0, and their comment should say so.

A test should pin the repeat length as 3, 1 and 2 with no count, for the two-short, all-long and alternating patterns in turn. It should then check 5 for a count of 4, 11 for a count of 50, 1 for `HepsiUzun` with any count, and the fallback for -1. Beyond that, it should compare `Oran` over a few positive and negative indices, and check that `Imza` ends with the width when the count is 0 and differs between counts of 3 and 4.

@@ -1,6 +1,7 @@
 /*
  * Defines a named slope-hatching pattern: colour, line spacing, line width, and the long/short
- * sequence set by Desen and KisaOran. UzunMu decides whether the line at a given index is long or
+ * sequence set by Desen, KisaAdedi and KisaOran. Periyot gives the number of lines in one repeat
+ * of that sequence. UzunMu decides whether the line at a given index is long or
  * short, and Oran turns that into a width fraction, so a drawer can get each line's length from
  * its index. Imza joins every setting into one string. Static factories supply standard fill and
  * cut patterns as new instances on each call.
@@ -36,6 +37,20 @@
         [Description("Kısa çizginin şev genişliğine oranı (0.1 - 0.9).")]
         public double KisaOran { get; set; } = 0.5;
 
+        /// <summary>İki uzun çizgi arasına girebilecek en çok kısa çizgi sayısı.</summary>
+        public const int EnCokKisaAdet = 10;
+
+        /// <summary>
+        /// İki uzun çizgi arasındaki kısa çizgi sayısı; 0 ise sayıyı desen belirler.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as given; Periyot limits it to EnCokKisaAdet and treats a negative
+        /// value like 0.
+        /// </remarks>
+        [DisplayName("Kısa Çizgi Sayısı")]
+        [Description("İki uzun çizgi arasındaki kısa çizgi sayısı (1 - 10). 0 ise desen belirler. Yalnız uzun çizgili desende etkisi yoktur.")]
+        public int KisaAdedi { get; set; } = 0;
+
         [DisplayName("Kalınlık (piksel)")]
         public float Kalinlik { get; set; } = 1.0f;
 
@@ -50,14 +65,24 @@
         /// <summary>Verilen sıra numarasındaki çizginin uzun mu kısa mı olduğu.</summary>
         public bool UzunMu(long i)
         {
-            // UzunIkiKisa makes indices 0, 3, 6, ... long, giving long, short, short. Any pattern
-            // not listed alternates, with long lines on even indices. A negative index such as -3
-            // counts as long, and -1 as short.
+            // The first line of each repeat is long and the rest are short. Negative indices follow
+            // the same rule: with a repeat of three, -3 counts as long and -1 as short.
+            return i % Periyot() == 0;
+        }
+
+        /// <summary>Desenin bir tekrarındaki çizgi sayısı (bir uzun çizgi ve ardından gelen kısalar).</summary>
+        public int Periyot()
+        {
+            // A positive KisaAdedi replaces the number of short lines that Desen implies. HepsiUzun
+            // has no short lines, so the setting is ignored there.
+            int kisa = Math.Min(EnCokKisaAdet, KisaAdedi);
             switch (Desen)
             {
-                case SevDeseni.UzunIkiKisa: return i % 3 == 0;
-                case SevDeseni.HepsiUzun: return true;
-                default: return i % 2 == 0;
+                case SevDeseni.HepsiUzun: return 1;
+                // Long, short, short unless a count is given.
+                case SevDeseni.UzunIkiKisa: return (kisa > 0 ? kisa : 2) + 1;
+                // Any pattern not listed alternates unless a count is given.
+                default: return (kisa > 0 ? kisa : 1) + 1;
             }
         }
 
@@ -65,11 +90,16 @@
         public double Oran(long i) => UzunMu(i) ? 1.0 : Math.Max(0.1, Math.Min(0.9, KisaOran));
 
         /// <summary>Kalıbın tüm ayarlarını birleştiren imza metni (önbellek anahtarı olarak kullanılabilir).</summary>
-        public string Imza() => Ad + "|" + Renk.ToArgb() + "|" + Aralik + "|" + Desen + "|" + KisaOran + "|" + Kalinlik;
+        /// <remarks>
+        /// KisaAdedi is appended only when it is set, so the text of a pattern without it is
+        /// made of the other settings alone.
+        /// </remarks>
+        public string Imza() => Ad + "|" + Renk.ToArgb() + "|" + Aralik + "|" + Desen + "|" + KisaOran + "|" + Kalinlik
+            + (KisaAdedi > 0 ? "|" + KisaAdedi : "");
 
         /// <summary>
         /// The two standard patterns differ only in name and colour; Desen keeps its default value,
-        /// Aralik is 2 m and KisaOran is 0.5.
+        /// Aralik is 2 m, KisaOran is 0.5 and KisaAdedi is 0, so Desen alone sets the sequence.
         /// </summary>
         public static SevKalibi VarsayilanDolgu() => new SevKalibi { Ad = "Dolgu Şevi (Standart)", Renk = Color.ForestGreen };
         public static SevKalibi VarsayilanYarma() => new SevKalibi { Ad = "Yarma Şevi (Standart)", Renk = Color.Sienna };
